On a basket merge request, the list of selected components can only be replaced as a whole. Adding or removing one id on the existing list raises no change notification, so a bound screen keeps showing the old selection, and every caller has to rebuild the list itself. Callers should be able to select or deselect a single component, and ask whether a given one is selected, with bindings following each change. A bindable yes/no value should also say whether anything is selected, so a merge action can depend on it. Assigning a whole list must keep working.

SelectedComponentIds is a plain property over a List of strings. Its getter hands out the backing list and its setter passes the new value to Set. That setter is the only place where the property announces a change. The comment beside it already admits the consequence: adding to or removing from the same List raises nothing. For a selection, which people usually build up one tick at a time, that is the wrong operation to leave silent.

Take a list holding "C1" and a caller that runs SelectedComponentIds.Add("C2"). Today the list does contain both ids afterwards, but no notification goes out, so a binding that has already read the property has no reason to read it again. With the new members, SelectComponent("C2") builds a fresh list of "C1" and "C2" and assigns it through the property, so the change takes the path that already notifies. DeselectComponent("C1") then leaves a new list holding only "C2".

The code suggests another way: keep the same list, mutate it, and call RaisePropertyChanged for SelectedComponentIds. I prefer not to. A binding that gets the same reference back can treat it as unchanged, and Set probably compares old and new values in the same spirit. Turning the property into an observable collection would tell bindings about single items, but it changes the public type, and any code that assigns or reads a List of strings would have to follow. Copying a short list of ids is cheap by comparison.

The copy has one effect worth knowing. Someone who keeps a reference to the list from before SelectComponent will not see the new id in it and has to read the property again. That only concerns callers of the new methods, since nothing replaces the list on its own. Direct mutation stays possible and stays silent, so the comment on the setter remains as a warning and now points to the two methods that do notify.

HasSelectedComponents is computed from the backing field, not stored, so it cannot drift from the list. It is false for a null list and for an empty one. Because it is derived, something has to announce it, and the setter is the right spot: both new methods assign through the property, so one extra RaisePropertyChanged covers them and whole-list assignment alike. It is raised on every assignment, even when the answer is the same as before. That costs a redundant read at most, and it avoids relying on what Set returns. Listeners to all property changes will notice the additional name.

The edge cases are small but need settling. Before any list is assigned the field is null, so SelectComponent starts from an empty list in that case. A null or empty id is ignored, because it identifies no component. Selecting an id that is already present does nothing and raises nothing, so a repeated click does not produce duplicates. An assigned list can still contain duplicates, since the setter takes whatever it is given; DeselectComponent therefore removes every occurrence, otherwise an id could still count as selected right after being deselected. Removing the last id leaves an empty list, not null.

None of the new code touches Entity, so selection works equally well on an instance built with the parameterless constructor, where VesselId and ComponentId ignore sets. I want that stated in that constructor's summary, because its current wording could lead a reader to think the whole object is inert. I also leave AddConditionalIsDirty out of the new methods: the selection is not part of the request entity, and the present setter makes no such call either.

Tests should pin down that selecting "C1" on a fresh instance raises both SelectedComponentIds and HasSelectedComponents and turns the latter true, and that selecting it again raises neither. They should also check that deselecting "C1" from an assigned list of "C1", "C1", "C2" leaves only "C2", that deselecting an unknown id keeps the same list instance, and that assigning null still works and makes HasSelectedComponents false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MergePurchaseBasketRequest entity for binding. VesselId and ComponentId read through to
  * the entity and mark the wrapper dirty on a real change. SelectedComponentIds lives only on the
- * view model and is never written to the entity by this class.
+ * view model and is never written to the entity by this class. SelectComponent and
+ * DeselectComponent change it one id at a time and notify bindings.
  */
 using EvraTo.Contracts.Custom.Catalogue;
 using EvraTo.Contracts.Custom.Common;
@@ -24,7 +25,8 @@
     public class MergePurchaseBasketRequestViewModel : BaseEntityWrapper<MergePurchaseBasketRequest>
     {
         /// <summary>
-        /// Leaves Entity unset, so VesselId and ComponentId read null and ignore sets.
+        /// Leaves Entity unset, so VesselId and ComponentId read null and ignore sets. The component
+        /// selection needs no entity and works as usual.
         /// </summary>
         public MergePurchaseBasketRequestViewModel()
         {
@@ -90,8 +92,57 @@
         {
             get { return _selectedComponentIds; }
             // Only assigning a new list goes through Set; adding to or removing from the same List
-            // raises no notification from this property.
-            set { Set(() => SelectedComponentIds, ref _selectedComponentIds, value); }
+            // raises no notification. Use SelectComponent and DeselectComponent for single ids.
+            set
+            {
+                Set(() => SelectedComponentIds, ref _selectedComponentIds, value);
+                RaisePropertyChanged(() => HasSelectedComponents);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one component id is selected.
+        /// </summary>
+        public bool HasSelectedComponents
+        {
+            get { return _selectedComponentIds != null && _selectedComponentIds.Count > 0; }
+        }
+
+        public bool IsComponentSelected(string componentId)
+        {
+            return _selectedComponentIds != null && _selectedComponentIds.Contains(componentId);
+        }
+
+        /// <summary>
+        /// Adds one id by assigning a new list. Ignores an empty id and one already selected.
+        /// </summary>
+        public void SelectComponent(string componentId)
+        {
+            if (string.IsNullOrEmpty(componentId) || IsComponentSelected(componentId))
+            {
+                return;
+            }
+
+            var selected = _selectedComponentIds == null
+                ? new System.Collections.Generic.List<string>()
+                : new System.Collections.Generic.List<string>(_selectedComponentIds);
+            selected.Add(componentId);
+            SelectedComponentIds = selected;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one id by assigning a new list. Ignores an id not selected.
+        /// </summary>
+        public void DeselectComponent(string componentId)
+        {
+            if (!IsComponentSelected(componentId))
+            {
+                return;
+            }
+
+            var selected = new System.Collections.Generic.List<string>(_selectedComponentIds);
+            selected.RemoveAll(id => Equals(id, componentId));
+            SelectedComponentIds = selected;
         }
     }
 }
